The Open Graph meta control checks that every property name is allowed for the declared type, but it never looks at the values. A page can say `image:width` is "wide", give `article:published_time` as "yesterday", set `profile:gender` to anything, or point `url` or `image` at a relative path. All of these render silently, and crawlers then ignore or misread them. The check that already runs for names should also reject contents that do not fit the value kind the protocol defines for that property. Missing contents should still fail at render time, as they do now.

Today the instance whose `Property` is "type" does all the page-level checking in `OnLoad`. It rejects an unknown type and a missing mandatory property. It then walks `this.Parent.Controls` and throws `ArgumentOutOfRangeException` for any sibling `Meta` whose name is not in the mandatory list, the optional list or the list for that type. That is a name check only. `Content` is never inspected, except for the "type" value itself, which must be a key of `Types`. The renderer escapes the content and writes it out verbatim.

The protocol does more than name properties, though. Several of them have a defined value kind. Widths, heights, durations, disc and track numbers are integers of at least one. Release dates and the article times are ISO 8601 date-times. The `url`, `image`, `audio` and `video` families are absolute URLs, and their `secure_url` variants are HTTPS. The `:type` entries are MIME types. `locale` and `locale:alternate` take the language_TERRITORY form. `determiner` is one of a small set of words, and `profile:gender` is male or female. The references such as `music:album`, `video:actor` and `article:author` point at other objects by URL. Since the control already claims to validate what is declared beside it, letting "wide" through as an image width is a real gap. The page author gets no signal, and consumers usually drop the tag.

I want this to be data-driven, in the same spirit as `Types`. That table maps a type to its allowed names. I will add a second table that maps a property name to the kind of value it expects, keyed by the same unprefixed names the rest of the class uses. Names missing from that table are free text (`title`, `description`, `site_name`, `book:isbn`, the tag lists and so on) and accept anything. A small private enum lists the kinds, and one private static method decides whether a content fits its property's kind. Putting the kind on each name keeps the tables easy to extend when a type gains a property. The alternative is one regex per property, but dates and integers are clearer and more exact through `DateTime.TryParseExact` and `int.TryParse` than through patterns.

The new check slots in after the name loop. I will add a second walk over the same siblings rather than folding the content test into the existing loop. With a single loop, a page with a bad content early and a bad name later would throw the content error first. Today that page throws the name error. Two passes keep every existing failure and its exception type exactly as they are. The new `ArgumentException` can only appear on a page that would pass today. It also means a null `Property` never reaches the kind lookup, because the name pass has already rejected it. `Dictionary.TryGetValue` would throw on a null key, so this ordering matters.

Null contents need care. `RenderControl` throws `ArgumentNullException("content")` when `Content` is null. Its comment states that a missing attribute throws at render time and not during load. Callers build `Meta` instances whose content is null when no value is supplied, so that behaviour is probably pinned by existing tests. The content check therefore treats a null content as passing and leaves it for the renderer. That keeps the render-time comment true without touching it.

For URLs I use `Uri.TryCreate` with `UriKind.Absolute`, then require the scheme to be `http` or `https`, or only `https` for the secure variants. Something like "/img/a.png" or "ftp://host/x" is not something a crawler can fetch as a page resource. Relative paths are the common mistake, and they become an error. This affects the mandatory `url` and `image`, so a page that uses relative values there will now fail at load. That is the point of the change, and the task accepts that difference.

For integers I call `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, then require a value of at least one. `NumberStyles.None` allows digits only, so signs, spaces, thousands separators and decimals are rejected. The culture does not matter for digits, but the invariant culture makes the intent explicit. The new `System.Globalization` import provides both types.

Dates are the fiddliest part. ISO 8601 allows a date alone, a date with minutes, a date with seconds, an optional fraction and an optional zone designator. I list those shapes explicitly in a static array and pass it to `DateTime.TryParseExact` with the invariant culture. `K` covers "Z" and numeric offsets. `FFFFFFF` takes a fraction of up to seven digits. The uppercase `T` is not a format specifier, so it matches literally. I deliberately avoid plain `DateTime.TryParse`. It would accept culture-dependent strings such as "17/09/2013" that are not ISO 8601.

MIME types and locales are regular expressions, which the file already uses through `Regex`. I anchor them with `\z` rather than `$`, so a trailing newline cannot sneak through. The locale pattern is two or three lower-case letters, an underscore and two upper-case letters. That matches the protocol's default "en_US". The determiner accepts "a", "an", "the", "auto" or an empty value, which the protocol permits to mean no determiner. Gender is a plain comparison against "male" and "female".

Take `image:width` with content "wide" under the type "website". Today `image:width` is in the optional list, so the name pass accepts it and the page renders `og:image:width` with content "wide". With the new lines, the name pass still accepts it. The content pass then looks up `PositiveInteger`, and `int.TryParse` fails, so it throws `ArgumentException` with the message "'wide' is not a valid value for the 'image:width' property." and parameter name "image:width". With content "1200", both passes succeed and the output is unchanged.

Second example: under "article", `article:published_time` set to "2013-09-17T05:59:00+01:00" matches the "yyyy-MM-ddTHH:mm:ssK" shape and passes, both today and afterwards. "17 September 2013" passes today and is rejected afterwards. A `title` of any text is absent from the kind table and always passes.

The scope stays where the existing check is. Only the instance that declares "type" runs it, only over direct siblings, and controls other than `Meta` are skipped. Its comment about checking the siblings against the type gets widened to say names and contents. The summary of `OnLoad` also gets updated so it no longer implies that only names are validated. `RenderControl`, the prefix attributes, `FindMeta` and `FindHtml` behave as before. The public `Types` dictionary and the `Property` and `Content` members keep their shape.

Some edge cases are worth noting. The value "0" for a duration is rejected, because the protocol asks for at least one. An `image:secure_url` on plain HTTP is rejected, while the same address under `image:url` passes. An empty content string for a URL property fails `Uri.TryCreate` and is rejected. For a free-text property it passes, as it does today. The kind table only holds names that appear somewhere in `Types`, so a page cannot reach a kind through a name that the name pass would have refused anyway.

Tests should pin down a few things. Each kind needs one accepted and one rejected value, including the HTTP versus HTTPS split and a relative `url`. A null content must still pass `OnLoad` and throw `ArgumentNullException` at render. A page with both a bad name and a bad content must still raise `ArgumentOutOfRangeException`. A free-text property with odd content must keep passing. The date cases should cover a date alone, a time with "Z", a numeric offset and a fraction, along with a non-ISO string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web.UI;
@@ -37,9 +38,68 @@
       const string Optional = "_optional";
       const string Mandatory = "_mandatroy";
 
-
-      /// <summary>
-      /// Adds the Open Graph namespace prefixes and validates the Open Graph properties declared beside this instance.
+      /// <summary>
+      /// Kinds of <see cref="Meta.Content"/> value that the Open Graph protocol defines for some properties.
+      /// </summary>
+      enum ContentKind { Url, SecureUrl, PositiveInteger, DateTime, MimeType, Locale, Determiner, Gender }
+
+      /// <summary>
+      /// Kind of <see cref="Meta.Content"/> value expected per Open Graph <see cref="Meta.Property"/>; names that are absent hold free text.
+      /// </summary>
+      static readonly Dictionary <string, ContentKind> ContentKinds = new Dictionary <string, ContentKind> () {
+            { "url", ContentKind.Url },
+            { "image", ContentKind.Url },
+            { "image:url", ContentKind.Url },
+            { "image:secure_url", ContentKind.SecureUrl },
+            { "image:type", ContentKind.MimeType },
+            { "image:width", ContentKind.PositiveInteger },
+            { "image:height", ContentKind.PositiveInteger },
+            { "audio", ContentKind.Url },
+            { "audio:url", ContentKind.Url },
+            { "audio:secure_url", ContentKind.SecureUrl },
+            { "audio:type", ContentKind.MimeType },
+            { "video", ContentKind.Url },
+            { "video:url", ContentKind.Url },
+            { "video:secure_url", ContentKind.SecureUrl },
+            { "video:type", ContentKind.MimeType },
+            { "video:width", ContentKind.PositiveInteger },
+            { "video:height", ContentKind.PositiveInteger },
+            { "determiner", ContentKind.Determiner },
+            { "locale", ContentKind.Locale },
+            { "locale:alternate", ContentKind.Locale },
+            { "music:duration", ContentKind.PositiveInteger },
+            { "music:album", ContentKind.Url },
+            { "music:album:disc", ContentKind.PositiveInteger },
+            { "music:album:track", ContentKind.PositiveInteger },
+            { "music:musician", ContentKind.Url },
+            { "music:song", ContentKind.Url },
+            { "music:song:disc", ContentKind.PositiveInteger },
+            { "music:song:track", ContentKind.PositiveInteger },
+            { "music:release_date", ContentKind.DateTime },
+            { "music:creator", ContentKind.Url },
+            { "video:actor", ContentKind.Url },
+            { "video:director", ContentKind.Url },
+            { "video:writer", ContentKind.Url },
+            { "video:duration", ContentKind.PositiveInteger },
+            { "video:release_date", ContentKind.DateTime },
+            { "video:series", ContentKind.Url },
+            { "article:published_time", ContentKind.DateTime },
+            { "article:modified_time", ContentKind.DateTime },
+            { "article:expiration_time", ContentKind.DateTime },
+            { "article:author", ContentKind.Url },
+            { "book:author", ContentKind.Url },
+            { "book:release_date", ContentKind.DateTime },
+            { "profile:gender", ContentKind.Gender }
+         };
+
+      /// <summary>
+      /// ISO 8601 forms accepted for Open Graph date and time values.
+      /// </summary>
+      static readonly string [] DateTimeFormats = new [] { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mmK", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ssK", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK" };
+
+
+      /// <summary>
+      /// Adds the Open Graph namespace prefixes and validates the Open Graph properties, and the contents they hold, declared beside this instance.
       /// </summary>
       protected override void OnLoad (EventArgs e) {
          base.OnLoad (e);
@@ -52,7 +112,8 @@
 
          html.Attributes.Add ( "prefix", "og: http://ogp.me/ns#" );
          string type = null;
-         // Only the instance that declares "type" checks the sibling tags against that type.
+         // Only the instance that declares "type" checks the sibling tags' names and contents
+         // against that type.
          if ( Property == "type" ) {
             type = Content;
             // Takes the text before the first dot, or the whole value if there is no dot.
@@ -80,6 +141,13 @@
                if ( prop != null && !available.Contains ( prop.Property ) )
                   throw new ArgumentOutOfRangeException ( prop.Property, string.Format ( "'{0}' is not a valid property for the '{1}' type.", prop.Property, type ) );
             }
+            // Once every name is known to be allowed, each content is checked against the kind of
+            // value its property expects. Free-text properties and missing contents pass here.
+            foreach ( Control control in this.Parent.Controls ) {
+               Meta prop = control as Meta;
+               if ( prop != null && !IsValidContent ( prop.Property, prop.Content ) )
+                  throw new ArgumentException ( string.Format ( "'{0}' is not a valid value for the '{1}' property.", prop.Content, prop.Property ), prop.Property );
+            }
          }
          // Every other instance only requires that a sibling declaring "type" exists.
          if ( type == null) {
@@ -96,6 +164,38 @@
          // SingleOrDefault throws if two sibling tags declare the same property. The mandatory and
          // "type" lookups therefore also reject duplicates.
          return this.Parent.Controls.OfType <Meta> ().Where ( meta => meta.Property == property ).SingleOrDefault ();
+      }
+
+      /// <summary>
+      /// Tells whether a content suits the kind of value that an Open Graph property expects.
+      /// </summary>
+      private static bool IsValidContent ( string property, string content ) {
+         ContentKind kind;
+         // A missing content is left for RenderControl to reject; free-text properties accept anything.
+         if ( content == null || !ContentKinds.TryGetValue ( property, out kind ) )
+            return true;
+         switch ( kind ) {
+            case ContentKind.Url:
+               return IsWebUrl ( content, false );
+            case ContentKind.SecureUrl:
+               return IsWebUrl ( content, true );
+            case ContentKind.PositiveInteger:
+               int number;
+               return int.TryParse ( content, NumberStyles.None, CultureInfo.InvariantCulture, out number ) && number >= 1;
+            case ContentKind.DateTime:
+               DateTime date;
+               return DateTime.TryParseExact ( content, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date );
+            case ContentKind.MimeType:
+               return Regex.IsMatch ( content, @"^[\w.+-]+/[\w.+-]+\z" );
+            case ContentKind.Locale:
+               return Regex.IsMatch ( content, @"^[a-z]{2,3}_[A-Z]{2}\z" );
+            case ContentKind.Determiner:
+               return content.Length == 0 || new [] { "a", "an", "the", "auto" }.Contains ( content );
+            case ContentKind.Gender:
+               return content == "male" || content == "female";
+            default:
+               return true;
+         }
       }
 
       /// <summary>
@@ -112,6 +212,16 @@
                return html;
          }
          return null;
+      }
+
+      /// <summary>
+      /// Tells whether a value is an absolute web address, restricted to HTTPS when <paramref name="secure"/> is set.
+      /// </summary>
+      private static bool IsWebUrl ( string value, bool secure ) {
+         Uri uri;
+         if ( !Uri.TryCreate ( value, UriKind.Absolute, out uri ) )
+            return false;
+         return uri.Scheme == Uri.UriSchemeHttps || ( !secure && uri.Scheme == Uri.UriSchemeHttp );
       }
 
       /// <summary>
